A running move, rotation or scale can only be ended by starting another one over it. Nothing halts one where it stands. Callers that hide or reset a component need a way to stop each channel. The node should stay put, and the callback should get false as it does today.

Each channel (move, rotate, scale) holds at most one Tween. Start replaces it and calls the old one's done with false. Update steps every non-null Tween until Finish clears it and applies the final value. The only way to end a tween early is to start a new one. The clumsy workaround is Move(Node.localPosition, Node.localPosition, 0) or Rotate(Node.localRotation, 0). That works, but it also overwrites MoveTo. It routes through Finish, so it applies a value again and runs a zero-time tween just to clear a field. Stopping should be its own operation.

I want three public methods: StopMove, StopRotate and StopScale. Each calls a private Cancel(ref Tween). Cancel takes the tween, nulls the field, and then calls done(false) if there is one. This mirrors Finish: the field is cleared before the callback runs, so a callback that starts a new tween right away keeps it. The ordering also matches Start, which installs the new tween before notifying the old one. Cancel does not call apply, so the node stays where the last Update left it. MoveTo, RotateTo and ScaleTo keep the abandoned target, which I think is fine because they describe the last requested destination.

Stopping an idle channel must be a no-op with no callback. The null check in Cancel covers that, and Step already returns early on a null tween. A test should pin down a few things. After Move(Vector3.zero, new Vector3(10, 0, 0), 2, done) and one second of game time, the node is at (5, 0, 0). Calling StopMove then calls done exactly once with false. Further Updates leave the node at (5, 0, 0). Today that node keeps going and reaches (10, 0, 0) after the second second, and done is called with true. A second test should check that StopMove while idle calls nothing. A third should check that a Move started from inside the false callback still runs to completion.

No existing caller changes. The Move and Scale overloads they use keep their behaviour, and the new methods only add entry points.

@@ -100,6 +100,21 @@
         Rotate(Quaternion.Euler(euler), time);
     }
 
+    public void StopMove()
+    {
+        Cancel(ref move);
+    }
+
+    public void StopRotate()
+    {
+        Cancel(ref rotate);
+    }
+
+    public void StopScale()
+    {
+        Cancel(ref scale);
+    }
+
     private void Start(ref Tween tween, float time, Action<float> apply, Action<bool> done)
     {
         Tween old = tween;
@@ -125,6 +140,17 @@
         if (finished.done != null)
         {
             finished.done(true);
+        }
+    }
+
+    // Leaves the node where it is; the callback gets false.
+    private void Cancel(ref Tween tween)
+    {
+        Tween stopped = tween;
+        tween = null;
+        if (stopped != null && stopped.done != null)
+        {
+            stopped.done(false);
         }
     }
 
